A chest should only pay out for the rewarded ad that the chest itself asked for. Today the component watches the global "reward ad closed / reward given" flags every frame while it is active. If any other rewarded ad in the game finishes while a chest panel is up, the chest grabs that reward. It grants its own drop, clears the shared state and hides the panel. The other feature's reward is lost, and the player gets a chest drop they never watched an ad for. Rewards should be handled only after the player presses this chest's ad button.

Right now `GetReward` only calls `SdkCtrl.Instance.ShowAds(SdkCtrl.ad_chest)` and returns. The reward itself is handled in `Update`, which checks `SdkCtrl.isRewardAdClosed` and `SdkCtrl.isRewardAdGiven == 1` on every frame. When both hold, it calls `SdkCtrl.Instance.ResetRewardState()`, builds one `DropData` from `chestId`, shows it and deactivates `parentNode`. Nothing in that check ties the completed ad to this chest. The flags are static, so they say that *some* rewarded ad finished, not which placement asked for it. The `ad_chest` argument passed to `ShowAds` is never looked at again.

That is the root of the problem. Any active `ChestOpen` takes the first granted reward it sees. Elsewhere in the game the component is added to a chest prop with `parentNode` pointing at the panel, and `Init(chestId)` is called when the chest is set up. So the panel can plausibly sit open while other reward placements are in use, or while a different ad is still being resolved. Take a chest with `chestId` 2 whose panel is open, and suppose some other rewarded ad completes. Today the next `Update` sees closed plus given==1. It resets the shared reward state, shows a `COINSLV` drop of 1 and hides the panel. Whatever code actually requested that ad then probably finds the flags already cleared and pays nothing.

The fix I want is local: the component remembers that it has an ad request outstanding. `GetReward` sets a private `isWaitingForAd` flag before calling `ShowAds`. `Update` only looks at the SDK flags while that flag is set. Once a granted reward has been consumed, the flag goes back to false, right beside the existing `ResetRewardState()` call. In the scenario above the chest is not waiting, so `Update` ignores the flags and the shared reward state is left for its real owner. The normal path does not change. The player presses the chest button, `isWaitingForAd` becomes true, the ad closes with `isRewardAdGiven == 1`, the chest with `chestId` 2 grants its `COINSLV` drop and the panel hides, just as before.

Another approach the code suggests is to have `SdkCtrl` record which placement string was shown and have the chest compare it against `ad_chest`. That would mean changing `SdkCtrl`, and possibly every other reward consumer, and it would still confuse two chest panels that use the same placement. A per-instance flag keeps the change inside this component. It also answers the exact question that matters: did *this* panel ask for the ad?

I also clear the flag in `OnDisable`. If the panel is hidden by some other route while a request is pending, for example the player backs out, then a reward that later turns up belongs to a closed panel. Granting it when the panel reopens would bring back the same cross-talk. The cost is an unlikely race: the panel gets disabled while its own ad is still playing, and the reward is then ignored. I accept that, because the ad normally covers the UI and the panel stays active until the reward is handled. When the reward is granted, `parentNode.SetActive(false)` fires `OnDisable` again, which only clears a flag that is already false. That is harmless.

For an ad that closes without a reward, I leave the current behaviour alone. The chest keeps waiting, the panel stays open, and nothing is reset. The player can press the button again, and `GetReward` simply sets the flag again and requests another ad. I deliberately do not block repeat presses while waiting. If a skipped ad left the flag set, a guard would lock the button forever. Resetting the shared state myself on a skipped ad is also risky, since I don't know what other code expects from `SdkCtrl` in that case. So the "any id besides 0–4 gives nothing but still hides" behaviour stays, as does the coin formula for id 4 with its 1500 floor.

The comments need updating. The class summary says `Update` polls the static flags each frame and grants a drop, so it should now say the flags are only consulted after this chest requested an ad. The comment on `GetReward` should mention that it marks the request. The comment above `parentNode.SetActive(false)` stays true, but I add a note that an unrewarded close leaves the request pending, so the next press simply retries.

Callers are unaffected. `Init(int)` keeps its signature, and `parentNode` stays a public field that the scene UI assigns right after `AddComponent<ChestOpen>()`. The new field is private. `OnDisable` is a standard Unity message that needs no new import.

A test should cover three cases. With the SDK flags set to closed and given, and no prior `GetReward`, one `Update` must grant nothing, leave `parentNode` active and leave the flags untouched. After `GetReward` and the same flags, the drop for the current `chestId` is shown and the panel is hidden. After `GetReward`, disabling and re-enabling the object, then setting the flags, no drop is granted.

@@ -3,13 +3,16 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Opens a chest after a rewarded ad. Update polls the static ad flags each frame and grants one
-/// drop chosen by chestId.
+/// Opens a chest after a rewarded ad. Update polls the static ad flags each frame, but only while
+/// this chest has an ad request outstanding, and then grants one drop chosen by chestId.
 /// </summary>
 public class ChestOpen : MonoBehaviour
 {
     public GameObject parentNode;
     private int chestId;
+    // True from the moment this chest asks for an ad until a granted reward is handled, so
+    // rewards from ads requested elsewhere are left alone.
+    private bool isWaitingForAd;
     // Start is called before the first frame update
     void Start()
     {
@@ -21,14 +24,21 @@
         chestId = id;
     }
 
+    void OnDisable()
+    {
+        // A hidden panel no longer owns a pending ad; a reward arriving later is not ours.
+        isWaitingForAd = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (SdkCtrl.isRewardAdClosed)
+        if (isWaitingForAd && SdkCtrl.isRewardAdClosed)
         {
             if (SdkCtrl.isRewardAdGiven == 1)
             {
                 SdkCtrl.Instance.ResetRewardState();
+                isWaitingForAd = false;
                 UtilsCtrl.Instance.isChestOpend = true;
                 List<DropData> oList = new List<DropData>();
                 DropData dd;
@@ -82,7 +92,7 @@
                     UtilsCtrl.Instance.ShowDrop(oList, true);
                 }
                 // Hidden only after a granted ad. An ad closed without a reward leaves the panel
-                // open.
+                // open and the request pending, so pressing the button again simply retries.
                 parentNode.SetActive(false);
 
             }
@@ -91,7 +101,9 @@
 
     public void GetReward()
     {
-        // Only shows the ad. The reward is handled in Update once the ad closes.
+        // Marks this chest as the requester and shows the ad. The reward is handled in Update
+        // once the ad closes.
+        isWaitingForAd = true;
         SdkCtrl.Instance.ShowAds(SdkCtrl.ad_chest);
     }
 }
